When a listener raises an event, or sets the starting node, from inside OnEnterState or OnExitState, the new move runs in the middle of the old one. Later listeners then hear states in the wrong order, and a move made during an exit is silently overwritten. Adding a listener from a handler throws.

Every listener should hear the same moves in the same order. A move requested mid-announcement should wait its turn, with its event judged from the state the machine is heading for. Until then Current and NextState describe the move being announced, and callers can ask where the machine will come to rest. Listeners added mid-message join from the next one. Calls made outside a handler behave as before.

ProcessEvent does its whole job in one stretch: it finds the link, sets NextState, sends OnExitState, assigns current and sends OnEnterState. That is sound as long as no handler calls back into the manager. But the messages go to game objects whose handlers are free to raise the next event, and a state that decides on entry that it is already finished is an ordinary thing in a state machine. Nothing in the method allows for it.

Take two listeners, A and B, with Idle leading to Run on "go" and Run leading to Rest on "tire". A raises "tire" as soon as it is told it entered Run. Today "go" sends exit Idle to A and B, then enter Run to A. A's handler calls ProcessEvent, which runs to the end: exit Run to both, current becomes Rest, enter Rest to both. Only then does the outer loop reach B with enter Run. B has heard exit Idle, exit Run, enter Rest, enter Run, and is left believing in Run while Current is Rest.

The exit side is worse. Say Idle also leads to Down on "hurt", and A raises "hurt" once from its OnExitState for Idle. Since current is still Idle, the inner call finds the link, moves to Down and announces it. Control returns to the outer call, which still holds Run in its local variable, assigns it to current and announces Run. Nobody is told that Down was left, the inner call has returned true for a move that did not last, and NextState still says Down while the machine stands in Run.

The cause is the same in both cases: accepting a move and announcing it are one step, so a nested call splices its announcements into someone else's. I want to separate the two. Accepting means finding the link and remembering the target; announcing means sending the messages and shifting current, and only one announcement may be under way at a time. Accepted moves go into a queue, and the outermost call works through it.

A narrower fix would be to queue only the messages and let current jump at once. That keeps Current immediate for the nested caller, but then B would be told it enters Run while Current already says Rest, and NextState would be wrong for exit handlers unless it were replayed as well. Refusing nested events outright is simpler still, but it would drop moves that work today whenever there is just one listener with one handler. Queuing whole moves keeps the messages, Current and NextState in agreement.

Reordering the listener loop would not be enough either. Even with a single registered object, GameObject.SendMessage reaches every script on that object, so two scripts on one object can see the same scrambled order. The nested move has to wait until the SendMessage call itself has returned, which is exactly what the queue gives.

ProcessEvent still has to return its answer at once, because GameManager branches on it. So the manager keeps a second node, destination, which is where it will stand when all waiting moves are done. The event is looked up in destination's links, not in current's. When the machine is idle the two are the same node, so a call from outside any handler gets the same answer, the same messages and the same final state as now.

With the first example under the new lines, "go" sets destination to Run and starts the loop. A's "tire" is found on Run, destination becomes Rest, the call returns true and the move waits. B then hears enter Run, and only after that do both hear exit Run and enter Rest. Both lists read exit Idle, enter Run, exit Run, enter Rest. In the second example "hurt" is judged from Run, because the machine is already committed to going there; if Run has no such link the call returns false and the machine simply arrives in Run.

That does change what a nested caller observes. Right after a nested ProcessEvent, Current and NextState still describe the move being announced rather than the one just accepted. GameManager and CityviewManager both read Current.Name, and GameManager tests NextState for "Stealth"; whether either reads them straight after raising an event inside a handler still has to be checked. For code that does want to look ahead, I expose the resting node through a read-only Destination property, returning a StateNode just as Current does.

SetInitialNode has the same weakness, since it assigns current and sends OnEnterState directly. Called from a handler, it would pull the machine away underneath a running move. It joins the same queue, marked as a start so that it keeps its present behaviour: no OnExitState and no touch on NextState. The name is still looked up first, so an unknown one throws from the dictionary before anything has changed. Its OnEnterState handlers may raise events too, and those now wait until every listener has heard about the starting node.

The listener list has a related fault. SendMessage walks it with foreach, and List's enumerator throws InvalidOperationException if the list grows during the walk. A handler that registers another object through AddListener therefore breaks the announcement, even when it is the last listener in the list. I take the count before the loop and go by index; these lines only ever append, so indexes below that count stay valid. An object added during OnExitState then receives the OnEnterState of the same move, which is a sensible point to join.

Exceptions need care because there is now state that outlives a single statement. If something throws out of the loop, a flag left set would make every later event wait forever. A finally block clears the queue, puts destination back to current and lowers the flag. Dropping the waiting moves is right there, since they were accepted on the assumption that the failed one would complete. On a normal finish the queue is already empty and destination already equals current, so the block changes nothing except the flag.

One hazard remains in a different form. Two states whose entry handlers keep sending the machine back and forth recurse today until the stack gives out; with a queue they loop without end. Both are mistakes in the state design, and I do not want to invent a limit on how many moves may follow one another, because any number would be arbitrary.

Tests should pin the message order for two listeners when the first raises an event on entry, and the same when it raises one on exit, both with and without a matching link on the target. They should check that Current and NextState match the state named in each message, that Destination equals Current once the outer call returns, that a listener added in a handler hears the next message and not the running one, and that SetInitialNode from a handler sends no OnExitState. A plain sequence of outside calls should produce the same messages as today.

@@ -2,7 +2,9 @@
  * Runs a state machine keyed by strings. LoadFromFile reads a JSON array of states, creates every
  * node first and then links the nodes by event name. ProcessEvent moves the current node along a
  * link that matches the event, and each move sends OnExitState and OnEnterState to the registered
- * listener GameObjects. Because current starts null, ProcessEvent does nothing until
+ * listener GameObjects. A move requested by a listener while such a message is going out is
+ * accepted at once but carried out only after the running move is finished, so that all listeners
+ * hear the same moves in the same order. Because destination starts null, ProcessEvent does nothing until
  * SetInitialNode has been called.
  */
 using System.Collections.Generic;
@@ -41,14 +43,35 @@
 	}
 	
 	
+	// A change of state that has been accepted but not yet announced to the listeners.
+	private class Move
+	{
+		internal readonly StateNode target;
+		// True for SetInitialNode: the machine is placed on target without leaving another state.
+		internal readonly bool isStart;
+		
+		internal Move(StateNode target, bool isStart)
+		{
+			this.target = target;
+			this.isStart = isStart;
+		}
+	}
+	
 	private StateNode current = null;
+	// The node the machine stands on once all waiting moves are done; same as current when idle.
+	private StateNode destination = null;
 	private Dictionary<string, StateNode> nodes = new Dictionary<string, StateNode>();
 	private List<GameObject> listeners = new List<GameObject>();
+	private Queue<Move> waitingMoves = new Queue<Move>();
+	// True while RunWaitingMoves is working through the queue.
+	private bool moving = false;
 
 	public StateNodeManager ()
 	{
 	}
 	
+	// Target of the latest move whose announcement has begun. Moves that still wait do not show
+	// here.
 	public string NextState{
 		set;
 		get;
@@ -59,6 +82,12 @@
 		get;
 	}
 
+	// Where the machine will come to rest. It differs from Current only while listeners are being
+	// told about a move.
+	public StateNode Destination {
+		get { return this.destination; }
+	}
+
 	public StateNode Current {
 		get { return this.current; } 
 	}
@@ -70,10 +99,12 @@
 	
 	public void SetInitialNode(string name)
 	{
-		current = nodes[name];
-		// Listeners registered before this call get OnEnterState for the starting node; listeners
-		// added later do not.
-		SendMessage("OnEnterState", current.name);
+		// An unknown name throws here, before anything has changed.
+		destination = nodes[name];
+		// Listeners registered before the message goes out get OnEnterState for the starting node;
+		// listeners added later do not.
+		waitingMoves.Enqueue(new Move(destination, true));
+		RunWaitingMoves();
 	}
 	 
 	public void AddNode(string name)
@@ -81,6 +112,7 @@
 		nodes.Add(name, new StateNode(name, this));
 	}
 	
+	// May be called from a message handler; the new listener then joins with the next message.
 	public void AddListener(GameObject go)
 	{
 		if(!listeners.Contains(go))
@@ -91,24 +123,65 @@
 	
 	public bool ProcessEvent(string evtName)
 	{
-		if(current!=null && current.outLinks.ContainsKey(evtName))
-		{
-			StateNode next = current.outLinks[evtName];
+		// The event is matched against destination, not current: a listener may raise it while
+		// earlier moves are still waiting, and it has to follow on from those.
+		if(destination!=null && destination.outLinks.ContainsKey(evtName))
+		{
+			destination = destination.outLinks[evtName];
+			waitingMoves.Enqueue(new Move(destination, false));
+			RunWaitingMoves();
+			return true;
+		}
+		return false;
+	}
+	
+	private void RunWaitingMoves()
+	{
+		if(moving)
+		{
+			// Called from a message handler: the loop further up the stack gets to the new move.
+			return;
+		}
+		
+		moving = true;
+		try
+		{
+			while(waitingMoves.Count > 0)
+			{
+				CarryOut(waitingMoves.Dequeue());
+			}
+		}
+		finally
+		{
+			// Moves are left over only after an exception. They relied on the failed move, so they
+			// are dropped and the machine stays where it is.
+			waitingMoves.Clear();
+			destination = current;
+			moving = false;
+		}
+	}
+	
+	private void CarryOut(Move move)
+	{
+		if(!move.isStart)
+		{
 			// NextState is set before the exit message goes out, so OnExitState handlers can
-			// already read the destination.
-			this.NextState = next.Name;
+			// already read the target of the move.
+			this.NextState = move.target.Name;
 			SendMessage("OnExitState", current.name);
-			current = next;
-			SendMessage("OnEnterState", current.name);
-			return true;
-		}
-		return false;
+		}
+		current = move.target;
+		SendMessage("OnEnterState", current.name);
 	}
 	
 	private void SendMessage(string msgName, string message)
 	{
-		foreach(GameObject go in listeners)
-		{
+		// A handler may add listeners, which a foreach over the list would not survive. The count
+		// is taken up front so that they start with the next message.
+		int count = listeners.Count;
+		for(int i = 0; i < count; i++)
+		{
+			GameObject go = listeners[i];
 			if(go != null)
 			{
 				go.SendMessage(msgName, message, SendMessageOptions.DontRequireReceiver);
